In the archived quote reader, each optional quote_ticks column is written out as its own line of the SELECT, and three nullable fields (quote components, last trade time and feed state) each repeat their column name and ordinal lookup inside the row mapping. The lines differ only in the name, so a slip is easy to make and hard to spot.

Please state the optional columns once and give the three fields the same short form as their neighbours. Readers must get exactly the same quotes as now, including from days whose table lacks optional columns or halt_state.

The query in ReadQuotesAsync has two kinds of columns. The fixed ones, such as volume, are plain SQL text. The optional ones go through SelectColumnOrNull one at a time, thirteen calls that differ only in the column name. In the middle of them sits halt_state, which is different, because it falls back to the literal -1 instead of NULL. That one real exception is hard to notice inside a run of near-identical lines.

The mapping has a smaller version of the same problem. Shortable and ShortableShares are single calls that take the reader and a column name. Components, LastTradeTimestampUtc and FeedState instead spell out a conditional, with the column name written once for the null check and again for the read. If the two names ever disagree, the code still compiles, and it tests one column while reading another. Nothing is wrong today, but the shape invites that mistake.

For the query, I want the thirteen names in one static array, with a comment saying that halt_state stays out because of its different fallback. The method then runs SelectColumnOrNull over the array and joins the results with commas. The decision about what a missing column becomes stays in SelectColumnOrNull, so the rule itself does not move. I use Array.ConvertAll because the source is already an array and no further import is needed.

I considered pairing every column with its own fallback text so that halt_state could join the array too. That means a richer element type, or a second lookup, to serve a single exception. Keeping the existing halt_state expression as it stands in the SELECT is simpler, and it makes the odd case visible. The existing comment above the command text, which explains the -1, remains true and still sits close to the line it describes.

This does alter the order of columns in the result set: halt_state now follows volume directly, and the other optional columns come after it. The mapping asks for its columns by name, either through GetOrdinal or by passing the name to a read method, so position carries no meaning for it. The joined names also land on one line of SQL, which SQLite treats the same as several. The replay code that iterates ReadQuotesAsync receives QuoteTick objects and never sees the result set.

For the mapping, I add three small private methods, one each for the components, a nullable timestamp and the feed state. Each takes the reader and a column name, like the calls beside them. One generic method taking a delegate would also remove the repeated null check, but each call would then carry a lambda, and the initializer would be little easier to read than it is now. Three plain methods also give the notes about JSON storage and the integer enum value a better home than the general comment above the initializer. I put the word Quote in their names because the class is partial and short general names are more likely to be taken; a build will confirm that none of them clashes.

Take a row where feed_state holds 2. At present the null check on feed_state is false, GetInt32 returns 2, and the value is cast to InstrumentFeedStateKind. The new method resolves the ordinal once, makes the same check and the same cast, and FeedState has the same value. With NULL in that column, both forms return null without calling GetInt32. Components behave alike: NULL gives null, and any stored text goes to the same Deserialize call with no options, so malformed JSON still throws from the same place in the iteration.

Now take a day whose table has neither feed_state nor halt_state. The present query contains whatever SelectColumnOrNull returns for feed_state, probably a NULL under that alias, together with -1 AS halt_state. The new query contains the same two expressions in a different order. FeedState is null and ReadHaltState receives -1 in both cases. It matters that every name the mapping uses is either a fixed column, in the array, or halt_state, because GetOrdinal throws for a name that is absent from the result set. I check the thirteen names against the thirteen present calls for that reason.

Two comments need attention. The one above the column lookup speaks of each optional column below, which stops being accurate once the names live in an array above the method. The one in the loop describes IsDBNull checks and the enum cast as happening there, so I shorten it to what remains true and let the new methods carry the rest. The warning that a NULL in a fixed column throws still holds, since those reads are untouched.

A useful test writes one day with every optional column filled and one day with a table holding only the fixed columns, then compares complete QuoteTick values from both. A third row with the columns present but NULL covers the remaining branch. Together these pin down the column names, the null handling and the separate halt_state fallback.

@@ -15,6 +15,15 @@
 
 public sealed partial class DailySqliteMarketDataArchiveStore : IMarketDataArchiveStore, IMarketDataArchiveReader, ICommittedMarketSource, IPrimedCommittedMarketSource
 {
+    // Columns that a day's quote_ticks table may lack and that are then selected as NULL.
+    // halt_state is not listed, because its fallback is -1 rather than NULL.
+    private static readonly string[] OptionalQuoteColumns =
+    {
+        "open", "low_13_week", "high_13_week", "low_26_week", "high_26_week", "low_52_week",
+        "high_52_week", "average_volume", "shortable", "shortable_shares", "quote_components",
+        "last_trade_timestamp_utc", "feed_state"
+    };
+
     /// <summary>
     /// Each enumeration opens its own connection, command and reader, and holds them until the
     /// caller finishes iterating or disposes the enumerator. A token passed through
@@ -36,10 +45,13 @@
         if (!await TableExistsAsync(connection, "quote_ticks", cancellationToken).ConfigureAwait(false))
             yield break;
 
-        // The column set lets each optional column below be selected directly or replaced, so
-        // every alias the mapping later asks for by name exists in the result set.
+        // The column set lets each optional column be selected directly or replaced, so every
+        // alias the mapping later asks for by name exists in the result set.
         var columns = await ReadTableColumnsAsync(connection, "quote_ticks", cancellationToken)
             .ConfigureAwait(false);
+        var optionalColumns = string.Join(
+            ", ",
+            Array.ConvertAll(OptionalQuoteColumns, column => SelectColumnOrNull(columns, column)));
         await using var command = connection.CreateCommand();
         // halt_state falls back to the literal -1 instead of NULL, so ReadHaltState receives -1
         // for tables that lack that column.
@@ -58,20 +70,8 @@
                 session_high,
                 session_low,
                 volume,
-                {SelectColumnOrNull(columns, "open")},
-                {SelectColumnOrNull(columns, "low_13_week")},
-                {SelectColumnOrNull(columns, "high_13_week")},
-                {SelectColumnOrNull(columns, "low_26_week")},
-                {SelectColumnOrNull(columns, "high_26_week")},
-                {SelectColumnOrNull(columns, "low_52_week")},
-                {SelectColumnOrNull(columns, "high_52_week")},
-                {SelectColumnOrNull(columns, "average_volume")},
-                {SelectColumnOrNull(columns, "shortable")},
-                {SelectColumnOrNull(columns, "shortable_shares")},
                 {(columns.Contains("halt_state") ? "halt_state" : "-1 AS halt_state")},
-                {SelectColumnOrNull(columns, "quote_components")},
-                {SelectColumnOrNull(columns, "last_trade_timestamp_utc")},
-                {SelectColumnOrNull(columns, "feed_state")}
+                {optionalColumns}
             FROM quote_ticks
             """);
         // The instrument key and the optional time bounds are bound as command parameters here,
@@ -82,9 +82,8 @@
         while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
         {
             // Fixed columns use non-nullable reads, so a NULL in last, bid, ask, the size columns
-            // or volume would throw here. Optional columns go through nullable reads or IsDBNull
-            // checks. Quote components are stored as JSON and deserialized per row. feed_state
-            // holds the integer value of InstrumentFeedStateKind and is cast back to that enum.
+            // or volume would throw here. Nullable columns go through reads that return null for
+            // a NULL field.
             yield return new QuoteTick
             {
                 TimestampUtc = ReadTimestamp(reader, "timestamp_utc"),
@@ -110,17 +109,29 @@
                 Shortable = ReadNullableDecimal(reader, "shortable"),
                 ShortableShares = ReadNullableLong(reader, "shortable_shares"),
                 HaltState = ReadHaltState(reader, "halt_state"),
-                Components = reader.IsDBNull(reader.GetOrdinal("quote_components"))
-                    ? null
-                    : JsonSerializer.Deserialize<QuoteComponentTimestamps>(
-                        reader.GetString(reader.GetOrdinal("quote_components"))),
-                LastTradeTimestampUtc = reader.IsDBNull(reader.GetOrdinal("last_trade_timestamp_utc"))
-                    ? null
-                    : ReadTimestamp(reader, "last_trade_timestamp_utc"),
-                FeedState = reader.IsDBNull(reader.GetOrdinal("feed_state"))
-                    ? null
-                    : (InstrumentFeedStateKind?)reader.GetInt32(reader.GetOrdinal("feed_state"))
+                Components = ReadQuoteComponents(reader, "quote_components"),
+                LastTradeTimestampUtc = ReadNullableQuoteTimestamp(reader, "last_trade_timestamp_utc"),
+                FeedState = ReadQuoteFeedState(reader, "feed_state")
             };
         }
     }
+
+    // Quote components are stored as JSON and deserialized per row.
+    private static QuoteComponentTimestamps? ReadQuoteComponents(SqliteDataReader reader, string columnName)
+    {
+        var ordinal = reader.GetOrdinal(columnName);
+        return reader.IsDBNull(ordinal)
+            ? null
+            : JsonSerializer.Deserialize<QuoteComponentTimestamps>(reader.GetString(ordinal));
+    }
+
+    private static DateTimeOffset? ReadNullableQuoteTimestamp(SqliteDataReader reader, string columnName) =>
+        reader.IsDBNull(reader.GetOrdinal(columnName)) ? null : ReadTimestamp(reader, columnName);
+
+    // The column holds the integer value of InstrumentFeedStateKind, cast back to that enum here.
+    private static InstrumentFeedStateKind? ReadQuoteFeedState(SqliteDataReader reader, string columnName)
+    {
+        var ordinal = reader.GetOrdinal(columnName);
+        return reader.IsDBNull(ordinal) ? null : (InstrumentFeedStateKind?)reader.GetInt32(ordinal);
+    }
 }
